The overlay's squad and member rows only come in one full-size form. A squad row can say whether its icons show, but nothing in it says whether its summary or detail text should, so a blank line cannot ask to be left out. We want an optional compact form, off by default. A compact squad row keeps one text line, preferring the summary and using the detail only when there is no summary. A compact member row drops ship and location. In either form, blank lines should report that they take no space. Existing callers must keep working unchanged.

The summary on OverlaySquadRow describes three computed visibilities, all derived from IconVisibility and IsPartyRoomIcon. So the row already decides which of its pictures appear, and EmblemVisibility goes as far as checking that EmblemPath is not blank before it asks for space. The text lines get no such treatment. A view that wants to drop an empty summary, or show fewer lines while the overlay sits over something else, has to work that out for itself.

The need is therefore twofold, and both halves are the same question: should this line be shown? One reason to say no is that the line holds no text. The other is that the user wants a smaller overlay. I want one answer per line that takes both into account, in the form the icon properties already use, so the view can bind to it directly and needs no converter or trigger of its own.

For the squad row I add an IsCompact flag next to IsPartyRoomIcon, as a last constructor parameter with a default of false. IsPartyRoomIcon is already an optional trailing parameter, so this follows the pattern in place, and every existing constructor call still compiles and gets a row that is not compact. The alternative is to let the code that builds rows pass empty strings when it wants a small row. That throws the text away, and going back to the full form would mean building the row from its source again. With a flag, the text stays in the row and a with expression can switch the form.

Compact needs a precise meaning, because simply hiding the detail line has a bad case. If the summary is blank and the detail is not, hiding the detail leaves a squad with no text line at all, although there is something to say. So a compact squad row keeps at most one line: the summary if it has text, otherwise the detail. SummaryLineVisibility depends only on its own text, and DetailLineVisibility looks at its own text, at IsCompact and at SummaryLineVisibility. That dependency runs one way, so the two getters cannot call each other in a circle.

Take a squad row with the summary "3 online" and the detail "Two in hangar". Today the row holds both strings and offers no visibility for either. With the new properties and IsCompact false, both lines report Visible. With IsCompact true, the summary reports Visible and the detail reports Collapsed. Now make the summary a single space and keep the row compact: the summary reports Collapsed and the detail reports Visible. If both are blank, both report Collapsed in either form.

The member row needs a slightly different shape. OverlayMemberRow is a positional record, and one more positional parameter would also change its generated Deconstruct method, so any code that takes a member row apart by position would stop compiling. I make IsCompact an init-only property in the body instead, the way IsSelf and CueStartedAtUtc are set. Those are internal, but the new flag is public, because it is part of how the row is displayed and sits beside public visibilities. OverlaySquadRow declares its constructor by hand and has no generated Deconstruct, so the optional parameter is harmless there.

For members, compact means that ship and location both go, while name and status stay. I do not add a fallback like the one for squads, since the status is still there to tell the reader something. ShipVisibility is Visible only when the row is not compact and Ship has text, and LocationVisibility follows the same rule. A member with the ship "Hauler" and an empty location reports Visible and Collapsed in the full form, and Collapsed for both in the compact one.

I use Collapsed rather than Hidden throughout. Hidden would keep the empty gap, which defeats the purpose, and Collapsed is already what EmblemVisibility returns when it does not apply. The icons and the emblem do not react to IsCompact: their conditions stay as they are, so a compact squad row still shows the same picture as a full one. The class summary speaks of three computed visibilities with a single origin, which would become false, so it has to tell the icon group and the text group apart. The member record gets a short summary of its own for the same reason.

There are two side effects to be aware of. IsCompact is stored state, so it takes part in record equality, and a compact and a full row with the same texts are not equal. I think that is right, because anything comparing rows to decide on a refresh should notice the switch. The generated ToString also lists the new public properties, which should only matter to someone reading debug text. The overlay markup probably lives elsewhere and still has to bind to the new visibilities before the screen looks any different.

A test should pin down the squad combinations: summary and detail each with text or blank, in both forms, with the blank-summary compact case as the important one. For members, it should check that both values collapse when compact and that each follows its own text otherwise. It is also worth asserting that a squad row built without the new argument has IsCompact false, and that EmblemVisibility gives the same result for a compact row as for a full one.

@@ -5,9 +5,9 @@
 namespace GarreRa.Desktop;
 
 /// <summary>
-/// Immutable display data for one squad line in the overlay; the three computed visibilities below
-/// are derived from IconVisibility and IsPartyRoomIcon, so each row shows at most one of the two
-/// icon kinds.
+/// Immutable display data for one squad line in the overlay. The three icon visibilities below are
+/// derived from IconVisibility and IsPartyRoomIcon, so each row shows at most one of the two icon
+/// kinds; the two text line visibilities are derived from the line texts and IsCompact.
 /// </summary>
 public sealed record OverlaySquadRow
 {
@@ -20,7 +20,8 @@
         string EmblemPath,
         Visibility IconVisibility,
         Visibility IconTextVisibility,
-        bool IsPartyRoomIcon = false)
+        bool IsPartyRoomIcon = false,
+        bool IsCompact = false)
     {
         this.Name = Name;
         this.Icon = Icon;
@@ -31,6 +32,7 @@
         this.IconVisibility = IconVisibility;
         this.IconTextVisibility = IconTextVisibility;
         this.IsPartyRoomIcon = IsPartyRoomIcon;
+        this.IsCompact = IsCompact;
     }
 
     public string Name { get; init; }
@@ -52,6 +54,11 @@
     public bool IsPartyRoomIcon { get; init; }
 
     /// <summary>
+    /// Limits the row to one text line at most; the icons and the emblem are not affected.
+    /// </summary>
+    public bool IsCompact { get; init; }
+
+    /// <summary>
     /// Any IconVisibility other than Visible, including Hidden, collapses the icon; for example,
     /// Visible with IsPartyRoomIcon false gives Visible here and Collapsed for the party-room icon.
     /// </summary>
@@ -71,8 +78,28 @@
                                           !string.IsNullOrWhiteSpace(EmblemPath)
         ? Visibility.Visible
         : Visibility.Collapsed;
+
+    /// <summary>
+    /// A blank SummaryLine takes no space; IsCompact never hides a summary that has text.
+    /// </summary>
+    public Visibility SummaryLineVisibility => !string.IsNullOrWhiteSpace(SummaryLine)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    /// <summary>
+    /// A blank DetailLine takes no space; in a compact row the detail line shows only when there
+    /// is no summary to show instead.
+    /// </summary>
+    public Visibility DetailLineVisibility => !string.IsNullOrWhiteSpace(DetailLine) &&
+                                              (!IsCompact || SummaryLineVisibility != Visibility.Visible)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 }
 
+/// <summary>
+/// Immutable display data for one member line in the overlay; the ship and location visibilities
+/// are derived from their texts and IsCompact, while the name and status have no such switch.
+/// </summary>
 public sealed record OverlayMemberRow(
     string DisplayName,
     string Status,
@@ -93,4 +120,18 @@
     internal DateTimeOffset? CueStartedAtUtc { get; init; }
 
     internal bool IsSelf { get; init; }
+
+    /// <summary>
+    /// Leaves out the ship and the location. This is not a constructor parameter, so that the
+    /// positional shape of the record stays the same.
+    /// </summary>
+    public bool IsCompact { get; init; }
+
+    public Visibility ShipVisibility => !IsCompact && !string.IsNullOrWhiteSpace(Ship)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+    public Visibility LocationVisibility => !IsCompact && !string.IsNullOrWhiteSpace(Location)
+        ? Visibility.Visible
+        : Visibility.Collapsed;
 }
